Deactivating a requisition destination with SetUnActive saves the change, but the object the caller is holding goes on reporting IsActive as true. Anything bound to it keeps showing an active entry, receives no change notification, and code that checks the flag afterwards takes the wrong branch until the entry is read again.

After a successful deactivation the object in hand should report itself inactive and announce it. That must not look like a fresh unsaved edit on an otherwise untouched object, and edits the user has not saved yet must survive. When the save fails, the object should stay as it was.

SetUnActive never touches the object it is called on. It makes a copy through CreateSelfImitator, attaches that copy to a new context, sets IsActive to false on the copy and returns whatever SaveComplex returns. The row ends up inactive when the save succeeds, but the caller's own entity still has the value it had before, and since the setter of IsActive runs only on the copy, PropertyChanged is raised there and not on the object a view would be bound to.

Take an entry with IsActive true and a save that succeeds. Under the present lines SetUnActive returns true, and reading IsActive on the same object straight afterwards still gives true, so the return value and the object contradict each other. With the new lines the method returns true and IsActive reads false. If SaveComplex returns false, the method returns false and IsActive stays true, which is right, because nothing is known to have been stored.

The obvious remedy is to assign IsActive = false on the object itself once the save has succeeded. That fixes the value and the notification, but it has a side effect when the object is tracked by a live context. The entity setter marks the property as modified, so an entry nobody has edited turns from Unchanged to Modified. Whatever looks for pending changes would then probably see one, although the database already holds exactly that value.

Another way would be to drop the copy and save the object itself. I don't want that, because SaveComplex would then probably take along any other edit the user has made but not confirmed, such as a half-typed Name. The separate context looks like a deliberate way of keeping the deactivation on its own, so I leave it alone. Refreshing the object from the store has the opposite flaw: it would throw those unsaved edits away.

So I keep the copy and bring the caller's object in line in a small private method, AcceptSavedDeactivation, which runs only after a successful save. It asks the state manager of _context for the entry belonging to _entity and remembers whether that entry was Unchanged before the flag is written. If it was, AcceptChanges on that single entry makes false the original value as well, and the entry is Unchanged again.

If the entry was already Modified, I must not accept anything, since that would mark the user's other edits as stored when they are not. Suppose Name has been changed from "Deck" to "Deck store" without saving, and then the entry is deactivated. The object ends with IsActive false, Name still "Deck store", and the entry still Modified. A later save writes the new name and may write false over false for the flag, which does no harm. An entry in the Added state is likewise left as it is.

An object can also have no context at all, which is probably the case for wrappers that come out of GetAllActive, and the pick list service in the PMS module takes its destinations from there. For these the method skips the lookup and just writes the flag. An entity that the context does not track is handled the same way, because TryGetObjectStateEntry then returns false. The check uses EntityState, which lives in System.Data, so that namespace has to be imported.

The order inside the method matters. I write to _entity directly instead of going through the property, and raise PropertyChanged for IsActive only at the end. If the property setter did the work, subscribers would be called while the entry is still Modified, and a handler that checks for unsaved changes at that moment would get the wrong answer. With the notification last, they see both the new flag and the settled state.

Callers will notice two things: the flag on their object changes, and there is one more PropertyChanged event on it. The signature and the returned value stay the same. A list fetched earlier does not shrink by itself; the deactivated entry stays in it with IsActive false, and I say so in the returns text of GetAllActive and next to the property. One thing still has to be checked: the save of the copy probably also updates the change-tracking record, and the object in hand would go on holding the older version of it. That is no different from today, and I don't try to solve it here.

A test should pin down four cases. An entry loaded by id and then deactivated reports false, raises PropertyChanged for IsActive and stays Unchanged in its context. An entry with an unsaved Name keeps that name and remains Modified. An entry without a context reports false without throwing. When the save returns false, the flag keeps its value and the original object raises no event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Linq;
@@ -62,7 +63,9 @@
         #region Логическое значение
 
         /// <summary>
-        /// Признак активности
+        /// Признак активности.
+        /// Setting it here is an ordinary edit that still has to be saved. SetUnActive saves the
+        /// deactivation at once and, if that succeeds, leaves this flag false.
         /// </summary>
         public bool IsActive
         {
@@ -113,6 +116,37 @@
 
         #endregion
 
+        #region Согласование с сохраненным состоянием
+
+        /// <summary>
+        /// Brings this object in line with a deactivation that is already in the database. Must be
+        /// called only after the copy made by SetUnActive has been saved successfully.
+        /// </summary>
+        private void AcceptSavedDeactivation()
+        {
+            // The object may have no context, or its entity may not be tracked by it. Then there
+            // is no tracking state to look after and only the flag is written.
+            ObjectStateEntry entry = null;
+            bool isTracked = _context != null
+                && _context.ObjectStateManager.TryGetObjectStateEntry(_entity, out entry);
+
+            // Has to be read before the flag is written, because writing it marks the entry as
+            // modified.
+            bool hadNoEdits = isTracked && entry.State == EntityState.Unchanged;
+
+            _entity.IsActive = false;
+
+            // The value is already stored, so an untouched entry must not look edited. An entry
+            // with other unsaved edits stays modified, otherwise those edits would be lost.
+            if (hadNoEdits)
+                entry.AcceptChanges();
+
+            // Raised last, so that subscribers see the final tracking state as well.
+            RaisePropertyChanged(() => IsActive);
+        }
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -180,7 +214,10 @@
         /// <summary>
         /// Получает все активные Entity объекты направлений заявок на запчасти.
         /// </summary>
-        /// <returns>Список объектов</returns>
+        /// <returns>
+        /// Список объектов. An entry deactivated later through SetUnActive stays in the list
+        /// already returned, with IsActive equal to false.
+        /// </returns>
         public static List<PMS_RequisitionDestination> GetAllActive()
         {
             List<PMS_RequisitionDestination> list = new List<PMS_RequisitionDestination>();
@@ -217,6 +254,8 @@
         /// <summary>
         /// Deactivates the entry instead of deleting it. The change is applied to a copy attached
         /// to a fresh context and saved through SaveComplex, and its result is returned.
+        /// After a successful save this object becomes inactive too. After a failed one it is left
+        /// as it was.
         /// </summary>
         public bool SetUnActive()
         {
@@ -224,7 +263,13 @@
             self.AttachEntityToNewContext(null);
 
             self.IsActive = false;
-            return self.SaveComplex();
+            bool isSaved = self.SaveComplex();
+
+            // Only the copy has been changed so far, the caller still holds the old flag.
+            if (isSaved)
+                AcceptSavedDeactivation();
+
+            return isSaved;
         }
 
         /// <summary>
